The offline queue worker is harder to follow than it needs to be. One method handles a whole pass, from housekeeping through signing to draining the outbox. The method that signs a queued receipt has two separate endings, each saving the row for itself, and the code that rebuilds a receipt mixes note references in with the ordinary fields. Please tidy this up so that each stage of a pass can be read by itself and a row's outcome is stored in one place. Retry counts, callbacks, log texts, stored data and processing order must all stay exactly as they are.

The pass method currently runs straight from the retention cleanup into fetching unsigned rows, then from the signing loops into the snapshot of already failed outbox ids. These stages share almost nothing. Signing needs the store and the receipt operations, while the drain needs only the outbox. Because they sit in one body, a reader has to keep every local in mind to see that the two halves do not depend on each other.

I give each of the two stages its own method, SignUnsignedAsync and DrainOutboxAsync, and have the pass await them in the present order. The signatures then state the dependencies: the drain receives no store, so it plainly cannot touch the offline rows itself. Order matters here, since signing has to finish before the drain starts, and two consecutive awaits say that more clearly than a long body with comments between its parts.

SignAsync has the more awkward duplication. Its success branch clears LastError, saves the row and returns true. The failure path raises AttemptCount, joins the errors, decides between retry and permanent failure, logs a warning, saves the same row through the same call and returns false. The save is needed whatever the outcome, yet it is written twice, and a comment is needed to explain that the second one covers both failure branches. Anyone adding a third outcome would have to remember a third save.

I keep the success assignments where they are and move the failure bookkeeping into RecordFailure, which takes the row and the joined error text. SignAsync then has one save after the if and else, and it returns result.IsSuccess. Passing a plain string rather than the whole result keeps the helper free of anything to do with fiscalising. It only needs to know what went wrong, not which kind of call produced it.

I considered letting RecordFailure save the row as well, which would make the failure branch self-contained. That would bring back the second save and force the helper to be asynchronous and take the store. Leaving it synchronous, with a summary saying that the caller saves, is simpler. The warning stays inside the helper, so it is still logged before the save, and the permanent failure handling also still comes before the save. That ordering is observable if the store throws, so I do not want to disturb it.

Take a row with AttemptCount 2, MaxRetries 3 and a single error with code E1 and message "day closed". Today the count becomes 3, LastError becomes "E1: day closed", the row is marked permanently failed, the callback fires, the warning is logged, the row is saved and the method returns false. With the new structure the same text is built first and handed to RecordFailure, the count becomes 3, the same decision follows, and SignAsync then saves once and returns false. With AttemptCount 0 the count becomes 1 and a retry is scheduled, in both versions. The only difference is that the error text is joined before the counter rises instead of after, and neither step reads the other's result.

The third tangle is at the top of Rebuild. Before any core field is set there is a nested block which checks for a note reference, excludes fiscal invoices, fills in missing numbers and picks between a credit and a debit note, writing the same fallback for ReceiptNotes in both arms. I move this to ApplyNoteReference, turn the condition into an early return and compute the reason once. Rebuild still calls it first, so the builder receives its calls in the present order.

Inverting that condition is the step most easily got wrong. The block runs when a reference exists and the type is not FiscalInvoice, so the early return has to fire when the reference is missing or the type is FiscalInvoice. For a debit note whose reference has no device id, global number 41 and no fiscal day, and whose ReceiptNotes is null, the present lines build a reference with device 0, number 41 and day 0, then call ForDebitNote with an empty string. The new lines give the same call. An invoice that happens to carry a reference is skipped by both.

Nothing outside the class has to change. The worker is registered with AddHostedService<OfflineQueueProcessor>(), which depends on the type and its constructor, and I touch neither. ProcessOnceAsync keeps its signature, and the new methods are all private.

Tests should pin behaviour rather than the new method names. One pass with a failing receipt should show exactly one save of that row, carrying the raised count and the error text, and a later receipt of the same device should remain untouched. A successful receipt should also be saved exactly once, with LastError null. A credit note, a debit note and an invoice with a stray reference would cover the inverted condition, and a recording outbox could confirm that the drain begins only after signing ends.

@@ -68,6 +68,13 @@
         if (options.FailedReceiptRetention is { } retention)
             await store.CleanupExpiredFailedReceiptsAsync(retention, ct);
 
+        await SignUnsignedAsync(store, receipts, ct);
+        await DrainOutboxAsync(outbox, ct);
+    }
+
+    /// <summary>Signs stored unsigned receipts, stopping a device at its first failure.</summary>
+    private async Task SignUnsignedAsync(IFdmsStateStore store, IReceiptOperations receipts, CancellationToken ct)
+    {
         // Unsigned rows: one device at a time (up to MaxParallelDevices devices per run), oldest first.
         var unsigned = (await store.GetProcessableOfflineReceiptsAsync(options.BatchSize, ct))
             .Where(r => !r.IsSigned)
@@ -85,7 +92,11 @@
                     break; // later receipts of this device wait, so none overtakes this one
             }
         }
-
+    }
+
+    /// <summary>Drains the outbox and reports each entry that newly failed during the drain.</summary>
+    private async Task DrainOutboxAsync(IOutboxProcessor outbox, CancellationToken ct)
+    {
         // Ids that have already failed are captured before the drain, so the callback below fires
         // only for entries this drain newly fails, not for failures from earlier passes.
         var failedBefore = (await outbox.GetFailedAsync(ct)).Select(e => e.Id).ToHashSet();
@@ -134,12 +145,26 @@
             // again.
             row.IsSigned = true;
             row.LastError = null;
-            await store.SaveOfflineReceiptAsync(row, ct);
-            return true;
-        }
-
+        }
+        else
+        {
+            RecordFailure(row, string.Join("; ", result.Errors.Select(e => $"{e.Code}: {e.Message}")));
+        }
+
+        // Both outcomes are saved here, so the signed receipt or the attempt count and error persist.
+        await store.SaveOfflineReceiptAsync(row, ct);
+        // False makes the caller stop this device for the current pass.
+        return result.IsSuccess;
+    }
+
+    /// <summary>
+    /// Counts a failed attempt on the row, then either schedules a retry or marks the row
+    /// permanently failed and reports it. The caller saves the row.
+    /// </summary>
+    private void RecordFailure(OfflineReceipt row, string error)
+    {
         row.AttemptCount++;
-        row.LastError = string.Join("; ", result.Errors.Select(e => $"{e.Code}: {e.Message}"));
+        row.LastError = error;
         // With MaxRetries 3, the first two failures schedule a retry and the third marks the row
         // permanently failed and fires the callback.
         if (row.AttemptCount >= options.MaxRetries)
@@ -158,24 +183,12 @@
         }
         logger.LogWarning("Queued receipt {ReceiptId} for device {DeviceId} could not be fiscalised: {Error}",
             row.Id, row.DeviceId, row.LastError);
-        // The row is saved in both branches, so the attempt count and error persist.
-        await store.SaveOfflineReceiptAsync(row, ct);
-        // False makes the caller stop this device for the current pass.
-        return false;
     }
 
     /// <summary>Feeds a queued (unsigned) receipt back through the receipt builder.</summary>
     private static void Rebuild(IReceiptBuilder b, Receipt r)
     {
-        // Note references are applied only to credit and debit notes; a fiscal invoice's
-        // CreditDebitNote is not used.
-        if (r.CreditDebitNote is { } n && r.ReceiptType != ReceiptType.FiscalInvoice)
-        {
-            // A missing device id, global number or fiscal day in the note becomes 0.
-            var original = new OriginalReceiptReference(n.ReceiptId, n.DeviceId ?? 0, n.ReceiptGlobalNo ?? 0, n.FiscalDayNo ?? 0);
-            if (r.ReceiptType == ReceiptType.CreditNote) b.ForCreditNote(original, r.ReceiptNotes ?? string.Empty);
-            else b.ForDebitNote(original, r.ReceiptNotes ?? string.Empty);
-        }
+        ApplyNoteReference(b, r);
         // The core fields are always set, whether or not they have values.
         b.WithCurrency(r.ReceiptCurrency).WithInvoiceNo(r.InvoiceNo).WithDate(r.ReceiptDate)
             .WithTaxInclusive(r.ReceiptLinesTaxInclusive);
@@ -206,4 +219,19 @@
         if (r.ReceiptPrintForm is { } form) b.WithPrintForm(form);
         if (r.ReceiptNotes is { } notes) b.WithNotes(notes);
     }
+
+    /// <summary>Points a queued credit or debit note at the receipt it refers to.</summary>
+    private static void ApplyNoteReference(IReceiptBuilder b, Receipt r)
+    {
+        // Note references are applied only to credit and debit notes; a fiscal invoice's
+        // CreditDebitNote is not used.
+        if (r.CreditDebitNote is not { } n || r.ReceiptType == ReceiptType.FiscalInvoice)
+            return;
+
+        // A missing device id, global number or fiscal day in the note becomes 0.
+        var original = new OriginalReceiptReference(n.ReceiptId, n.DeviceId ?? 0, n.ReceiptGlobalNo ?? 0, n.FiscalDayNo ?? 0);
+        var reason = r.ReceiptNotes ?? string.Empty;
+        if (r.ReceiptType == ReceiptType.CreditNote) b.ForCreditNote(original, reason);
+        else b.ForDebitNote(original, reason);
+    }
 }
